Most read-only properties in `DirectoryViewModel` do nothing but return a value, yet each one wraps that single expression in a full accessor block. They look just like the few getters that fill a cached field on first read, so the ones that hold state are hard to pick out. Please write the read-only properties that only return a value in the concise expression form, and leave the getters that cache something on first read as they are. Names, types, overridability and returned values must stay the same, including the value being worked out on every read.

The properties I am looking at have a getter and no setter, and most of those getters contain one return statement. `Name` returns `_folderNode.Label`, `Icon` returns `_icon`, and `IsUpload` returns `false`. Each takes four lines: the declaration, two braces and the accessor. Only the returned expression carries information, and the rest is the notation that older versions of C# required for any computed property.

The length matters because not every getter here is that simple. `CleanName` assigns `_cleanName` on its first read, and `SyncIcon` does the same with `_syncIcon` by calling `CreateSyncIcon()`. Those two have state that has to be cleared at the right moment, while `Name` or `HasSyncedDescendant` has none. Today both kinds use the same `get { return ...; }` line, so a reader has to look inside each one to learn which kind it is.

I therefore use expression-bodied properties for the getters that only return something, and keep the accessor block where a getter also assigns a field. The different notation then tells the reader something. A one-line member is a plain answer, and a member with braces deserves a closer look. If I converted the caching getters as well, the class would become shorter still, but that distinction would be lost.

The language level should not be an obstacle. Elsewhere in the program, `CurrentFolderPath` is already declared with an arrow and reads `CurrentDir.FolderNode.ProjectFolder.Info.Path`. Expression-bodied properties are therefore familiar here, and they need no new import or package. That same line also relies on `FolderNode` keeping its name, its type and its public getter, and all three are unchanged.

The mistake to avoid is replacing the arrow with an assignment. A get-only auto-property stores its value once, whereas an arrow evaluates its expression on every read. For `FolderNode` the two would be equivalent as long as the node never changes, but for `Name`, `IsIncludedInSync` and `HasSyncedDescendant` they would not be. Those values come from the node and can change while the view model is alive, so I use the arrow everywhere, even for the constants, to keep one rule.

Take a folder whose label is "Drawings" and is later changed to "Plans". Under the present getter, `Name` returns "Drawings" before the change and "Plans" after it, because `_folderNode.Label` is read each time. The arrow form reads the same member at the same moment and gives the same two answers. A value copied once during construction would still say "Drawings" after the rename, and that is exactly the regression to rule out.

The sync members behave in the same way. With `IncludeInSync` set to true on the node, `IsIncludedInSync` is true and `SyncToolTip` returns `CoreLoc.Translated.StrIncludedInSync`. With it set to false, `SyncToolTip` returns `CoreLoc.Translated.StrSetToSync`. The conditional moves over unchanged and still asks the `IsIncludedInSync` property rather than the node. That detail matters because `IsIncludedInSync` is virtual, so a subclass that overrides it continues to influence the tooltip.

`Created` is the one converted getter with a comment inside its braces, saying that the value is converted to local time on every read rather than stored. The expression form has no body to hold that remark, so I move it above the property as a summary, which is how `Thumbnail` is already documented. The wording remains true, since `ToLocalTime()` still runs on each read. If the node's creation time is 12:00 UTC and the machine is two hours ahead, both forms return 14:00.

For `Icon` and `LargeIcon` I keep returning the fields `_icon` and `_largeIcon`. It would be tempting to put the expression that builds the task directly after the arrow and drop the fields, but then every read would probably create a new task object. Returning the field hands out the same object each time, as the present getters do. The conversion is meant to change notation only, so it should not alter object identity either.

`RootDirectoryViewModel` derives from this class, so the modifiers need care. `Thumbnail`, `BadgeIcon`, `BadgeToolTip` and the three sync members stay `virtual`, and `Name`, `Icon`, `LargeIcon` and `Created` stay `override`. An expression-bodied property compiles to an ordinary property with a get accessor, so a subclass can override it with either notation. Null results remain null as well: `Thumbnail` and both badge members return null directly, not a task or an empty string.

The four upload members are where the present form is most out of proportion, because four fixed values occupy a whole screen section under a summary that already explains them. `IsUpload`, `IsFailedUpload` and `IsUploadInProgress` return `false`, and `UploadProgress` returns `0`. That zero is an integer literal in a `float` property, and the implicit conversion applies to an expression body just as it does to a return statement. I leave the literal alone, and the summary above `IsUpload` still describes the group correctly.

No test needs a new expectation, since every property returns what it returns now. If I want a guard, the useful one changes `Label` and `IncludeInSync` on a fake node after construction and checks that `Name`, `IsIncludedInSync` and `SyncToolTip` follow. It would fail if someone later turned an arrow into a stored value. A second check could read `Icon` twice and assert that both reads give the same object. Beyond that, a clean build of the program covers the interface and override signatures.

@@ -70,10 +70,7 @@
 
         #region StudioCollectionViewModel<IDocumentItemViewModel> Overrides
 
-        public override string Name
-        {
-            get { return _folderNode.Label; }
-        }
+        public override string Name => _folderNode.Label;
 
         public override string CleanName
         {
@@ -81,39 +78,26 @@
             get { return (_cleanName ?? (_cleanName = Name.CleanHiddenCharacters())); }
         }
 
-        public override INotifyTask<string> Icon
-        {
-            get { return _icon; }
-        }
-
-        public override INotifyTask<string> LargeIcon
-        {
-            get { return _largeIcon; }
-        }
+        public override INotifyTask<string> Icon => _icon;
+
+        public override INotifyTask<string> LargeIcon => _largeIcon;
 
         /// <summary>
         /// Folders supply no thumbnail here, so callers get null rather than a task; the member is
         /// virtual so a subclass can provide one.
         /// </summary>
-        public virtual INotifyTask<byte[]> Thumbnail
-        {
-            get { return null; }
-        }
-
-        public override System.DateTime Created
-        {
-            // Converted to local time on every read rather than stored.
-            get { return FolderNode.ProjectFolder.Info.Created.ToLocalTime(); }
-        }
+        public virtual INotifyTask<byte[]> Thumbnail => null;
+
+        /// <summary>
+        /// Converted to local time on every read rather than stored.
+        /// </summary>
+        public override System.DateTime Created => FolderNode.ProjectFolder.Info.Created.ToLocalTime();
 
         #endregion
 
         #region IDirectoryViewModel Members
 
-        public IProjectFolderNode FolderNode
-        {
-            get { return _folderNode; }
-        }
+        public IProjectFolderNode FolderNode => _folderNode;
 
         public INotifyTask<IEnumerable<IDirectoryViewModel>> Directories
         {
@@ -141,35 +125,20 @@
             }
         }
 
-        public virtual string BadgeIcon
-        {
-            get { return null; }
-        }
-
-        public virtual string BadgeToolTip
-        {
-            get { return null; }
-        }
+        public virtual string BadgeIcon => null;
+
+        public virtual string BadgeToolTip => null;
 
         public virtual IVisualState<string> SyncIcon
         {
             get { return (_syncIcon ?? (_syncIcon = CreateSyncIcon())); }
         }
 
-        public virtual bool IsIncludedInSync
-        {
-            get { return FolderNode.IncludeInSync; }
-        }
-
-        public virtual string SyncToolTip
-        {
-            get { return IsIncludedInSync ? CoreLoc.Translated.StrIncludedInSync : CoreLoc.Translated.StrSetToSync; }
-        }
-
-        public virtual bool HasSyncedDescendant
-        {
-            get { return FolderNode.HasSyncedDescendant; }
-        }
+        public virtual bool IsIncludedInSync => FolderNode.IncludeInSync;
+
+        public virtual string SyncToolTip => IsIncludedInSync ? CoreLoc.Translated.StrIncludedInSync : CoreLoc.Translated.StrSetToSync;
+
+        public virtual bool HasSyncedDescendant => FolderNode.HasSyncedDescendant;
 
         public virtual IBBCommand ToggleSyncCommand
         {
@@ -429,25 +398,13 @@
         /// <summary>
         /// A folder is never an upload, so the upload status members return fixed values.
         /// </summary>
-        public bool IsUpload
-        {
-            get { return false; }
-        }
-
-        public bool IsFailedUpload
-        {
-            get { return false; }
-        }
-
-        public bool IsUploadInProgress
-        {
-            get { return false; }
-        }
-
-        public float UploadProgress
-        {
-            get { return 0; }
-        }
+        public bool IsUpload => false;
+
+        public bool IsFailedUpload => false;
+
+        public bool IsUploadInProgress => false;
+
+        public float UploadProgress => 0;
 
         #endregion
 
